Today each `OnScanBarcode` event carries whatever text the serial port happens to have buffered when the data callback fires. A single scan can therefore arrive split across two events, or two quick scans can arrive glued into one, with the scanner's line ending still attached. Handlers that look the code up will then miss or mangle it.

When constructing the scanner, I want to be able to name the terminator the device appends. Each event should then carry exactly one complete barcode. Callers that don't name a terminator must see today's behaviour unchanged.

The data callback calls `ReadExisting` on the sending port. It then raises `OnScanBarcode` once, with that raw string, the device name and the MAC. The comment above the read already admits that the text "may be part of one barcode or several". Nothing in the class reassembles those pieces, so every subscriber would have to do its own framing. They would also have to keep per-device state to do it, which is awkward because the event is the only thing they receive.

Most serial scanners end each code with a fixed suffix, usually a carriage return, a line feed, or both. That gives a clean way to frame messages. I'll let the caller pass that terminator, accumulate incoming text per scanner, and raise one event per complete code. The constructor already takes the serial settings as optional trailing parameters. Adding `string terminator = null` at the very end keeps every existing call valid, positional or named, and it fits the way the other settings are stored in readonly fields.

When the terminator is null or empty, the handler keeps the current path exactly: one event per chunk, with the chunk as read. That matters because I can't be sure how existing subscribers cope with fragments. Some may already do their own joining, and switching them to framed output silently would be a behaviour change nobody asked for. Framing is opt-in.

With a terminator set, each chunk is appended to a `StringBuilder`. I then search the accumulated text with an ordinal `IndexOf` for each occurrence of the terminator. Every piece before an occurrence becomes one barcode, and whatever follows the last occurrence stays buffered for the next callback. I trim stray CR and LF characters from each piece and skip pieces that end up empty.

The trimming covers a common mismatch. If the caller names "\r" but the scanner actually sends "\r\n", then without trimming every barcode after the first would begin with "\n". Skipping empties covers blank lines and doubled terminators, which would otherwise produce an event with an empty string. I considered splitting with `string.Split`, but it can't tell me how much trailing partial text to keep without extra bookkeeping. Walking with `IndexOf` and then removing the consumed prefix from the builder does both in one pass.

Here are two examples. With terminator "\r", suppose the callbacks read "ABC", then "123\rXY", then "Z\r". Today that gives three events: "ABC", "123\rXY" and "Z\r". With framing, the first callback raises nothing, the second raises "ABC123", and the third raises "XYZ". In the second example, a scanner sending "A1\r\nB2\r\n" in one chunk with terminator "\r" gives "A1" and "B2", with a trailing "\n" left buffered. Today that same chunk arrives as one event holding the whole string.

Threading needs care. `DataReceived` runs on a pool thread, while `Connect` (through `Reconnect`) and `Stop` are likely called from the UI thread. Both sides touch the buffer, so all access goes through a private lock object. I collect the finished barcodes into a list inside the lock and raise the events after releasing it. That way a slow or re-entrant subscriber never runs while the lock is held, and the events for one chunk keep their order.

A partial barcode must not survive a port change. `Connect` closes the previous port before building a new one, and a half-read code from the old connection can never be completed by bytes on the new one. Joining them would produce a bogus barcode, so `Connect` clears the buffer after closing. `Stop` closes the port and likewise discards the pending text, because a later `Start` begins a fresh stream.

The constructor assigns the terminator before it calls `Connect`, and the buffer and lock are initialised inline, so the first `Connect` can clear safely. The file header currently describes each callback as raising the event with whatever text is buffered. That stops being true when a terminator is given, so the header needs to say which case does what. Two more usings are needed: `System.Collections.Generic` for the list and `System.Text` for the builder.

A test should pin down several cases. Without a terminator, the events match the chunks exactly. A code split across chunks arrives once and whole. Several codes in one chunk arrive as separate events in order. A "\r\n" suffix with a "\r" terminator yields clean codes with no empty events. Leftover text after a `Stop` or a reconnect is not glued onto the next scan. A multi-character terminator such as "\r\n" that is split across two chunks should still frame correctly. It does, because the search always runs over the accumulated text rather than over the chunk alone.

@@ -1,12 +1,15 @@
 /*
  * Runs a serial barcode scanner as a page. The constructor stores the port settings, registers
  * this page with the caller through EventManager, and builds a SerialPort without opening it.
- * Start opens the port. Each DataReceived callback reads whatever text is buffered and raises
- * "OnScanBarcode" with that text, the device name and the MAC. Reconnect rebuilds and reopens the
- * port only when it is closed.
+ * Start opens the port. Each DataReceived callback reads whatever text is buffered. Without a
+ * terminator it raises "OnScanBarcode" with that text, the device name and the MAC. With a
+ * terminator it collects text until the terminator arrives and raises one event per complete
+ * barcode. Reconnect rebuilds and reopens the port only when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,9 +29,13 @@
         private readonly Parity parity = Parity.None;
         private readonly int dataBits = 8;
         private readonly StopBits stopBits = StopBits.One;
+        private readonly string terminator = null;
+
+        private readonly StringBuilder pending = new StringBuilder();
+        private readonly object pendingLock = new object();
 
         public ScanController(object callerClass, string deviceName, string mac, string serialPort, int baudRate = 9600,
-            Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+            Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One, string terminator = null)
         {
             InitializeComponent();
             EventManager.RegisterCallEvent(this, callerClass);
@@ -40,6 +47,7 @@
             this.parity = parity;
             this.dataBits = dataBits;
             this.stopBits = stopBits;
+            this.terminator = terminator;
             // The port is only built here, so a caller must still call Start to open it.
             Connect();
         }
@@ -49,6 +57,8 @@
             // On the first call port is null; later calls close the previous port before a new one
             // replaces it.
             port?.Close();
+            // A partial barcode from the previous port can never be completed by the new one.
+            ClearPending();
             port = new SerialPort(serialPort, baudRate, parity, dataBits, stopBits)
             {
                 ReadTimeout = 100,
@@ -84,6 +94,15 @@
         public void Stop()
         {
             port.Close();
+            ClearPending();
+        }
+
+        private void ClearPending()
+        {
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
         }
 
         public bool IsOpen()
@@ -104,7 +123,42 @@
             // ReadExisting returns all text buffered so far, which may be part of one barcode or
             // several.
             string recvData = sp.ReadExisting();
-            EventManager.CallEvent(this, "OnScanBarcode", new object[] { recvData, deviceName, mac });
+            if (string.IsNullOrEmpty(terminator))
+            {
+                // Without a terminator every chunk is passed on as it arrives.
+                EventManager.CallEvent(this, "OnScanBarcode", new object[] { recvData, deviceName, mac });
+                return;
+            }
+
+            // Events are raised outside the lock so a slow handler does not block Stop or Connect.
+            foreach (string barcode in TakeCompleteBarcodes(recvData))
+            {
+                EventManager.CallEvent(this, "OnScanBarcode", new object[] { barcode, deviceName, mac });
+            }
+        }
+
+        private List<string> TakeCompleteBarcodes(string recvData)
+        {
+            List<string> barcodes = new List<string>();
+            lock (pendingLock)
+            {
+                pending.Append(recvData);
+                string text = pending.ToString();
+                int start = 0;
+                int end;
+                while ((end = text.IndexOf(terminator, start, StringComparison.Ordinal)) >= 0)
+                {
+                    // Stray CR/LF around the terminator is dropped, and empty lines raise nothing.
+                    string barcode = text.Substring(start, end - start).Trim('\r', '\n');
+                    if (barcode.Length > 0)
+                    {
+                        barcodes.Add(barcode);
+                    }
+                    start = end + terminator.Length;
+                }
+                pending.Remove(0, start);
+            }
+            return barcodes;
         }
     }
 }
